When a port is multiplexed, its display alias names at most two connections and only counts the rest. A pin that reaches the port through a separate connection per site therefore fills both places by itself, and the other pins on that port are hidden behind "more connections". Callers should be able to ask for port aliases that list each pin once, with all of its sites together, so that the two named places show two different pins. Any remainder should then be counted in pins. Callers that do not ask for this must get exactly the aliases they get today.

The alias for a port exists so that someone choosing a port can recognise it by what it is wired to. Today every matching connection contributes one entry, built by CreateSitePinAliasForConnection from that connection's sites and its pin name. The entries are then combined by CreateDisplayAliasForConnections, which names only the first MaxMultiplexedConnectionDisplayCount of them, that is two, and turns the rest into a count.

The weakness comes from treating a connection as the unit of display. A connection carries its own SiteNumbers, so one pin can come out either as a single entry covering several sites or as several entries covering one site each, depending on how the pin map is laid out. In the second case the entries repeat the same pin name, and the limit of two is used up by repetition.

A concrete input shows it. Suppose a port matches three connections in this order: RFIn on site 0, RFIn on site 1, and RFOut on site 0. The present code gives "Site 0 : RFIn or Site 1 : RFIn (+1 more connections)". The one thing that would help the reader, that RFOut is also on this port, is exactly what gets cut. Grouped by pin, the same input should read "Sites 0,1 : RFIn or Site 0 : RFOut", with no suffix at all.

Raising the limit is the obvious alternative, and I don't think it solves the problem. With a higher limit the example would show all three entries, but a map with more sites would simply fill the extra places with the same pin again, and the text would grow longer in a list where length matters. The repetition is the cause, so the entries themselves should be merged before the limit is applied.

Making the grouped form the only form would be simpler still, but it would alter text that existing callers receive. I know of a caller that merges the pairs from the three-argument GetAvailablePortEnumValuePairs into its supported values, and the display strings probably reach the user from there. So grouping has to be something a caller asks for. The three-argument method stays with its signature and forwards to a new four-argument overload with the per-connection choice.

For the choice itself I prefer a small enum, PortAliasGrouping, with ByConnection and ByPin, over a boolean. A bare true at the end of a call with three other arguments says nothing, whereas PortAliasGrouping.ByPin reads by itself. ByConnection comes first, so it is also the default value of the type, and an uninitialised setting in some caller means today's behaviour.

A separate overload is also better here than an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the three-argument form would need rebuilding. The overload costs a few lines and avoids that question.

The grouping goes into a new method, CreateSitePinAliasesGroupedByPin, next to the per-connection one. It groups the connections by Pin.Name, gathers the sites of each group, drops repeated sites and produces one alias per pin. GroupBy keeps groups in the order in which their keys first appear, so the pin that leads today still leads. Sites likewise keep the order in which the connections supply them. I don't sort them, because the per-connection alias doesn't sort either, and two orderings in one list would be odd.

Dropping repeated sites matters for one case in particular. If the same pin and site reach a port through two connections, the present text is "Site 0 : RFIn or Site 0 : RFIn", which offers a choice between two identical things. Grouped, the sites collapse to a single 0 and the result is "Site 0 : RFIn". The singular or plural word has to be chosen after the repeats are gone; otherwise this case would come out as "Sites 0 : RFIn".

Both forms must spell an alias the same way, so the expression that chooses "Site " or "Sites " and joins the numbers with commas moves into one private helper, FormatSitePinAlias, used by both methods. I make it generic over the element type of the site array, because the formatting only needs a length and something to join, and this keeps it from depending on how the sites are typed. For a connection with sites 0 and 1 on RFIn, the per-connection method still returns "Sites 0,1 : RFIn", and with the single site 2 it still returns "Site 2 : RFIn".

The suffix needs attention too. Once the entries are pins, "(+1 more connections)" would be wrong, since a hidden pin may stand for several connections. CreateDisplayAliasForConnections therefore gets an overload that takes the grouping and picks the noun from it. Four entries A, B, C and D give "A or B (+2 more connections)" per connection and "A or B (+2 more pins)" per pin. I keep the noun plural even for a remainder of one, matching the present wording, because a different grammar rule for only one of the two forms would look like a mistake. The one-argument overload forwards with ByConnection, so its output does not change.

Everything around this stays as it is. The grouping only matters inside the branch taken when pinMapService.IsActive is true; outside it, the fallback to the port names is untouched. There is still one display string per port in port order, which the comment in GetAvailablePortEnumValuePairs relies on. The comment on the display limit speaks only of connections, so it has to be reworded to cover both kinds of entry.

One limit I accept is that pins are grouped by exact name, so names differing only in case remain separate entries. That seems right for text whose purpose is to echo the pin map, and within one map a pin name probably identifies one pin anyway.

Tests should pin down both sides. For the per-connection form, the three-connection example must still give today's exact text through the old signatures. For the grouped form, I would check that example, the repeated-site case, and three distinct pins, which should give two names and "(+1 more pins)". A case where a pin's connections are separated by another pin is also worth having, because it shows that grouping works across the whole list and not only on neighbours. The alias methods can be tested directly with stub connections; a test through the port pairs also needs pin map data, so it is better kept to one or two cases.

@@ -9,6 +9,24 @@
 
 
     /// <summary>
+    /// Selects what a single entry in the display alias of a port stands for.
+    /// </summary>
+    public enum PortAliasGrouping
+    {
+        /// <summary>
+        /// Every matching connection is an entry of its own, even when several of them lead to
+        /// the same pin. Example: "Site 0 : RFIn or Site 1 : RFIn".
+        /// </summary>
+        ByConnection,
+
+        /// <summary>
+        /// Every pin is listed once, together with the sites of all its matching connections.
+        /// Example: "Sites 0,1 : RFIn".
+        /// </summary>
+        ByPin
+    }
+
+    /// <summary>
     /// A utility class to help manage Port/Site/Pin descriptions and mappings.
     /// </summary>
     public static class PinSiteUtility
@@ -16,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Only the first two matching connections are named in a display alias. Any others are
-        /// only counted, in a "(+N more connections)" suffix.
+        /// Only the first two entries are named in a display alias. Any others are only counted,
+        /// in a "(+N more connections)" suffix, or in a "(+N more pins)" suffix when the entries
+        /// are grouped by pin.
         /// </summary>
         private const int MaxMultiplexedConnectionDisplayCount = 2;
 
@@ -34,6 +53,20 @@
         /// <returns>A collection of key value pairs that represent the names and display aliases of the available ports.</returns>
         public static IDictionary<string, string> GetAvailablePortEnumValuePairs(string[] availablePorts, string deviceName, IPinMapService pinMapService)
         {
+            return GetAvailablePortEnumValuePairs(availablePorts, deviceName, pinMapService, PortAliasGrouping.ByConnection);
+        }
+
+        /// <summary>
+        /// Returns a collection of key value pairs that represent the names and display aliases of the device's available ports,
+        /// with the entries of each alias grouped as requested.
+        /// </summary>
+        /// <param name="availablePorts">The ports available on the device.</param>
+        /// <param name="deviceName">The name of the device.</param>
+        /// <param name="pinMapService">The pin map service; the aliases are pin and site aware while it is active.</param>
+        /// <param name="aliasGrouping">Whether an alias lists every connection or every pin once. It has no effect while the pin map service is inactive.</param>
+        /// <returns>A collection of key value pairs that represent the names and display aliases of the available ports.</returns>
+        public static IDictionary<string, string> GetAvailablePortEnumValuePairs(string[] availablePorts, string deviceName, IPinMapService pinMapService, PortAliasGrouping aliasGrouping)
+        {
             // Defaults to the raw port names, so when pin-aware mode is off each port's alias is
             // simply its own name.
             var displayAliases = availablePorts;
@@ -41,7 +74,7 @@
 
             if (pinMapService.IsActive)
             {
-                GetSitePinAwareDisplayStrings(availablePorts, deviceName, out displayAliases);
+                GetSitePinAwareDisplayStrings(availablePorts, deviceName, aliasGrouping, out displayAliases);
             }
 
             // Relies on displayAliases having the same length and order as availablePorts.
@@ -86,8 +119,20 @@
         /// </summary>
         public static string CreateDisplayAliasForConnections(IEnumerable<string> aliases)
         {
+            return CreateDisplayAliasForConnections(aliases, PortAliasGrouping.ByConnection);
+        }
+
+        /// <summary>
+        /// Creates the display alias for connections whose aliases were built with the given grouping.
+        /// </summary>
+        /// <param name="aliases">The aliases, one per connection or one per pin.</param>
+        /// <param name="aliasGrouping">What each alias stands for; it decides what the suffix counts.</param>
+        /// <returns>The display alias.</returns>
+        public static string CreateDisplayAliasForConnections(IEnumerable<string> aliases, PortAliasGrouping aliasGrouping)
+        {
             // The aliases are materialized once, so the count and the indexing below see the same
-            // sequence. Example: ["A","B","C","D"] gives "A or B (+2 more connections)". A single
+            // sequence. Example: ["A","B","C","D"] gives "A or B (+2 more connections)", or
+            // "A or B (+2 more pins)" when the aliases are grouped by pin. A single
             // alias is returned unchanged, and an empty input gives an empty string.
             var displayStrings = aliases.ToArray();
             var displayCount = displayStrings.Length;
@@ -101,10 +146,12 @@
                     finalDisplayString += " or ";
                 }
             }
-            var moreConnectionsCount = displayCount - MaxMultiplexedConnectionDisplayCount;
-            if (moreConnectionsCount > 0)
-            {
-                finalDisplayString += " (+" + moreConnectionsCount + " more connections)";
+            var moreEntriesCount = displayCount - MaxMultiplexedConnectionDisplayCount;
+            if (moreEntriesCount > 0)
+            {
+                // A hidden pin can stand for several connections, so the noun follows the grouping.
+                var entryNoun = aliasGrouping == PortAliasGrouping.ByPin ? "pins" : "connections";
+                finalDisplayString += " (+" + moreEntriesCount + " more " + entryNoun + ")";
             }
             return finalDisplayString;
         }
@@ -117,7 +164,7 @@
         /// Produces one display string per port, in port order. A port with no matching connection
         /// keeps its own name.
         /// </summary>
-        private static void GetSitePinAwareDisplayStrings(string[] ports,string deviceName, out string[] displayStrings)
+        private static void GetSitePinAwareDisplayStrings(string[] ports, string deviceName, PortAliasGrouping aliasGrouping, out string[] displayStrings)
         {
             displayStrings = new string[ports.Length];
             for(var i = 0; i <ports.Length; i++)
@@ -129,8 +176,10 @@
                 }
                 else
                 {
-                    var displayAliases = matchingConnections.Select(matchingConnection => CreateSitePinAliasForConnection(matchingConnection));
-                    displayStrings[i] = CreateDisplayAliasForConnections(displayAliases);
+                    var displayAliases = aliasGrouping == PortAliasGrouping.ByPin
+                        ? CreateSitePinAliasesGroupedByPin(matchingConnections)
+                        : matchingConnections.Select(matchingConnection => CreateSitePinAliasForConnection(matchingConnection));
+                    displayStrings[i] = CreateDisplayAliasForConnections(displayAliases, aliasGrouping);
                 }
             }
         }
@@ -171,7 +220,32 @@
         {
             // Example: sites [0,1] with pin "RFIn" give "Sites 0,1 : RFIn". A single site [2]
             // gives "Site 2 : RFIn".
-            return string.Concat((connection.SiteNumbers.Length > 1 ? "Sites " : "Site ") + string.Join(",", connection.SiteNumbers), " : ", connection.Pin.Name);
+            return FormatSitePinAlias(connection.SiteNumbers, connection.Pin.Name);
+        }
+
+        /// <summary>
+        /// Creates one site pin alias per pin, covering the sites of all the connections to that pin.
+        /// </summary>
+        /// <param name="connections">The connections to describe.</param>
+        /// <returns>The aliases, in the order in which the pins first appear in the connections.</returns>
+        public static IEnumerable<string> CreateSitePinAliasesGroupedByPin(IEnumerable<IConnection> connections)
+        {
+            // Example: "RFIn" on site 0, "RFOut" on site 0 and "RFIn" on site 1 give
+            // "Sites 0,1 : RFIn" and "Site 0 : RFOut". A site that repeats for a pin is listed
+            // once, and the sites keep the order in which the connections supply them.
+            return connections
+                .GroupBy(connection => connection.Pin.Name)
+                .Select(pinConnections => FormatSitePinAlias(
+                    pinConnections.SelectMany(connection => connection.SiteNumbers).Distinct().ToArray(),
+                    pinConnections.Key));
+        }
+
+        /// <summary>
+        /// Formats sites and a pin name as a site pin alias.
+        /// </summary>
+        private static string FormatSitePinAlias<TSite>(TSite[] siteNumbers, string pinName)
+        {
+            return string.Concat((siteNumbers.Length > 1 ? "Sites " : "Site ") + string.Join(",", siteNumbers), " : ", pinName);
         }
 
         #endregion
